The hero counts as near only by horizontal distance, so a hero on a platform far above or below still switches the target on. The on and off borders are also the same line, so a hero shifting around it makes the target blink. Designers need two optional per-object settings: a vertical limit, and an extra distance the hero must go past the border before the target switches off. Both apply in single and two-sided mode. Objects that set neither must behave as today in the game. The editor gizmo, now a misleading circle, should show the real borders.

The whole question of whether the hero is near comes down to one comparison today: the x distance, measured once per frame, against LookingDistance. The comment on that field admits that vertical separation never matters and that the gizmo nevertheless draws a sphere. So the component ignores height while the editor view suggests that it respects it.

That gap shows as soon as a location has more than one level. Take an object at (3,0) with LookingDistance at its default of 6, and a hero at (5,12). The x distance is 2, which is within 6, so HeroIsAround returns true and, if nothing else blocks it, the target comes on for a hero twelve units overhead. The circle in the editor would have put that hero well outside.

The second weakness is the border itself. The comparison has no memory, so the same line decides both entering and leaving. With the object at x=3, a hero at x=8.98 is 5.98 away and the target is on; at x=9.02 the distance is 6.02 and it is off. A hero who idles, gets nudged or turns around there can toggle the target again and again, and because SetActive is driven straight from the result, each crossing is a full activation or deactivation of the object.

I treat both as one piece of work, because both are about what the near area is, and both land in the same predicate and the same drawing. The cure for the height problem is a second limit on the y distance. The cure for the blinking is a leaving border that lies a little outside the entering one, which needs one remembered bool: whether the hero was near on the previous frame.

A time delay before switching off is the other obvious way to calm the border, but it suits this component badly. A dialog opening or an enemy attacking has to switch the targets off on the same frame, so a delay would need to know which condition failed. A distance margin stays entirely inside the nearness check and leaves the other conditions immediate.

I also consider a true radial distance, which would make the existing circle honest. It would change every object already placed: a hero at the edge horizontally and slightly higher would stop counting. A separate, optional height keeps the horizontal rule as it is, and it fits platform levels better, where the useful area is usually wide and low rather than round.

Defaults carry the compatibility. A LookingHeight of zero or less means no vertical limit, and a LeaveMargin of zero means both borders coincide. With both unset the predicate reduces to the x distance being at most LookingDistance plus zero, which is the present test, including the inclusive bound. Both new fields are plain public floats like LookingDistance, so they appear in the inspector, and objects saved before they exist get zero.

With values set, the examples come out differently. For the object at (3,0) with LookingHeight 3, the hero at (5,12) has a y distance of 12, which is over 3, so the target stays off. With a margin of 0.5, a hero who enters at x=8.98 is remembered as near, and at x=9.02 the distance 6.02 is compared with 6.5, so the target stays on. It goes off once the distance passes 6.5, at x=9.6 for instance, and coming back it needs 6 or less again. The margin widens the vertical limit in the same way, so a small hop at the top edge does not blink either.

The remembered state has to be refreshed in the right place. In both branches HeroIsAround currently sits behind the Game.HasActiveDialog test and is skipped while a dialog is open. If the memory were updated there, a hero who is moved away and back into the margin during a dialog would still count as near afterwards. So I settle nearness once at the top of ActivateIfHeroAround, before either branch, and let the branches read the stored result. The distance parameter then has no purpose and goes away; the methods involved are private, so nothing outside has to follow.

A negative margin deserves care because the inspector allows one. It would put the leaving border inside the entering one, and a hero standing still between the two would be near on one frame and away on the next, which is exactly the blinking this is meant to remove. Clamping the margin at zero where it is read makes a bad value harmless, and the drawing uses the same clamped value, so the view and the check cannot disagree.

On the first frame nothing is remembered, so a hero who starts between the two borders counts as away until he comes closer. That seems the natural reading of entering. If the component is disabled and later enabled again, the old answer survives only when the hero is then inside the margin; anywhere else the next Update settles it afresh. I leave that alone rather than add an enable or disable hook, since the base controller probably has its own lifecycle methods and I would have to check them first.

The gizmo needs to draw what the check compares. With a height limit the area is a box, so a wire cube of twice the width and height around the object is exact. Without one the area is an endless strip, and any closed shape would lie about it, so I draw only its left and right sides as lines of a fixed length for show. When a margin is set, the leaving border appears as a second outline in orange beside the red one. This is the one thing that looks different for untouched objects, and it is visible only in the editor.

The exclusion rectangles keep their hard edges. They have the same kind of border in principle, but they are a separate setting with their own shape, and widening or shrinking them by this margin would alter carefully placed zones. The header comment and the LookingDistance comment do have to change, since both currently describe a purely horizontal rule and a radius.

Tests should pin the unset case first: at a distance of exactly 6 the target is on, just above it is off, whatever the height. Then, with a height and a margin, they should cover entering, staying on inside the margin, leaving past it, and not re-entering until the inner border is reached, on both axes. One case should move the hero out and back into the margin while a dialog is open and expect the target to stay off afterwards, and one should set a negative margin and expect a steady result for a motionless hero.

@@ -1,10 +1,11 @@
 /*
  * Each frame, this switches either one target object or one of a left/right pair on or off. The
- * target is on only when the hero is within a horizontal distance of this object, no dialog is
- * open, no enemy is attacking (when that option is set), and the hero is outside an exclusion
- * rectangle measured relative to this object. Update calls ActivateIfHeroAround, which measures
- * the x distance once and passes it to the single-target or two-sided branch. The editor gizmos
- * draw the same radius and zones.
+ * target is on only when the hero is near this object, no dialog is open, no enemy is attacking
+ * (when that option is set), and the hero is outside an exclusion rectangle measured relative to
+ * this object. Near means within a horizontal distance and, when a height is set, within a
+ * vertical one too; a hero who is already near may go past both by a margin before counting as
+ * gone. Update calls ActivateIfHeroAround, which settles nearness once and then runs the
+ * single-target or two-sided branch. The editor gizmos draw the same borders and zones.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Common.Extensions;
@@ -19,10 +20,20 @@
     public class ActivateWhilePlayerIsNear : Assets.CodeBase.View.Controllers.ControllerBase
     {
         /// <summary>
-        /// Compared only with the x distance to the hero, so vertical separation never matters,
-        /// even though the gizmo draws it as a sphere radius.
+        /// Largest x distance at which the hero starts to count as near. Vertical separation is
+        /// limited separately, by LookingHeight.
         /// </summary>
         public                   float                                  LookingDistance      = 6f;
+        /// <summary>
+        /// Largest y distance at which the hero starts to count as near. Zero or less means that
+        /// vertical separation never matters.
+        /// </summary>
+        public                   float                                  LookingHeight;
+        /// <summary>
+        /// How far past LookingDistance and LookingHeight a hero who is already near may go before
+        /// counting as gone. Keeps the targets from blinking when the hero moves around the border.
+        /// </summary>
+        public                   float                                  LeaveMargin;
         public                   bool                                   TwoSided;
         public                   GameObject                             Target;
         public                   GameObject                             TargetLeft;
@@ -32,6 +43,11 @@
         /// run first.
         /// </summary>
         private                  CodeBase.View.Controllers.Hero.HeroController _hero;
+        /// <summary>
+        /// Whether the hero counted as near at the last check. False before the first Update, so a
+        /// hero who starts between the entering and the leaving border counts as away.
+        /// </summary>
+        private                  bool                                   _heroIsNear;
         public                   RectZone                               ExcludedZone;
         public                   RectZone                               RightExcludedZone;
         public                   RectZone                               LeftExcludedZone;
@@ -51,29 +67,31 @@
 
         private void ActivateIfHeroAround()
         {
-            var distanceToHero = DistanceToHero();
+            // Refreshed every frame, even while a dialog or an attack keeps the targets off, so
+            // that the next check never starts from an outdated answer.
+            _heroIsNear = HeroIsAround();
 
             if (TwoSided)
-                ActivateInTwoSidedMode(distanceToHero);
+                ActivateInTwoSidedMode();
             else
-                ActivateInSingleTargetMode(distanceToHero);
+                ActivateInSingleTargetMode();
         }
 
         /// <summary>
         /// All four conditions must hold for Target to be active; if any fails, Target is switched
         /// off on the same frame.
         /// </summary>
-        private void ActivateInSingleTargetMode(float distanceToHero)
-        {
-            Target.SetActive(!Game.HasActiveDialog && HeroIsAround(distanceToHero) &&
+        private void ActivateInSingleTargetMode()
+        {
+            Target.SetActive(!Game.HasActiveDialog && _heroIsNear &&
                              !NeedToDisableDuringAttacks() && !HeroInsideExclusionZone(ExcludedZone));
         }
 
-        private void ActivateInTwoSidedMode(float distanceToHero)
+        private void ActivateInTwoSidedMode()
         {
             // Any of these global blockers turns both sides off and skips the side and facing
             // checks.
-            if (Game.HasActiveDialog || !HeroIsAround(distanceToHero) || NeedToDisableDuringAttacks())
+            if (Game.HasActiveDialog || !_heroIsNear || NeedToDisableDuringAttacks())
             {
                 TargetRight.SetActive(false);
                 TargetLeft.SetActive(false);
@@ -97,9 +115,25 @@
             }
         }
 
-        private bool HeroIsAround(float distanceToHero)
-        {
-            return distanceToHero <= LookingDistance;
+        private bool HasHeightLimit => LookingHeight > 0f;
+
+        /// <summary>
+        /// A negative margin would put the leaving border inside the entering one and switch a
+        /// motionless hero between near and away every frame, so it counts as zero.
+        /// </summary>
+        private float EffectiveLeaveMargin => Mathf.Max(0f, LeaveMargin);
+
+        /// <summary>
+        /// A hero who was away must come within the plain limits; one who was near stays near until
+        /// a limit plus the margin is exceeded. Example: with LookingDistance 6 and LeaveMargin 0.5
+        /// the hero enters at 6 and leaves beyond 6.5.
+        /// </summary>
+        private bool HeroIsAround()
+        {
+            var margin = _heroIsNear ? EffectiveLeaveMargin : 0f;
+
+            return XDistanceToHero() <= LookingDistance + margin &&
+                   (!HasHeightLimit || YDistanceToHero() <= LookingHeight + margin);
         }
 
         /// <summary>
@@ -115,8 +149,11 @@
             return excludedZone.Inside(_hero.WorldPosition - transform.position);
         }
 
-        private float DistanceToHero() =>
+        private float XDistanceToHero() =>
             transform.position.XDistanceTo(_hero.WorldPosition);
+
+        private float YDistanceToHero() =>
+            Mathf.Abs(transform.position.y - _hero.WorldPosition.y);
 
         /// <summary>
         /// Scans every active enemy twice: once for a conductor in attack state, and once for an
@@ -137,10 +174,10 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
-            Gizmos.color = new Color(1, 0, 0, 0.3f);
-
-            Gizmos.DrawWireSphere(transform.position, LookingDistance);
-            Gizmos.color = Color.white;
+            DrawLookingArea(0f, new Color(1, 0, 0, 0.3f));
+
+            if (EffectiveLeaveMargin > 0f)
+                DrawLookingArea(EffectiveLeaveMargin, new Color(1, 0.5f, 0, 0.3f));
 
             if (!TwoSided && ExcludedZone != null)
                 DrawRectZone(ExcludedZone, new Color(0, 1, 0, 0.1f));
@@ -153,6 +190,37 @@
                 if (LeftExcludedZone != null)
                     DrawRectZone(LeftExcludedZone, new Color(0, 1, 0, 0.1f));
             }
+        }
+
+        /// <summary>
+        /// Draws the borders that HeroIsAround compares with: a box when a height limit is set,
+        /// otherwise only the left and right sides, because the area then has no top or bottom.
+        /// </summary>
+        private void DrawLookingArea(float margin, Color color)
+        {
+            Gizmos.color = color;
+            var halfWidth = LookingDistance + margin;
+
+            if (HasHeightLimit)
+            {
+                var size = new Vector3(halfWidth * 2, (LookingHeight + margin) * 2);
+                Gizmos.DrawWireCube(transform.position, size);
+            }
+            else
+            {
+                DrawSideBorder(-halfWidth);
+                DrawSideBorder(halfWidth);
+            }
+
+            Gizmos.color = Color.white;
+        }
+
+        private void DrawSideBorder(float xOffset)
+        {
+            // The real border is endless; this length is only for show.
+            const float halfLength = 20f;
+            var middle = transform.position + Vector3.right * xOffset;
+            Gizmos.DrawLine(middle + Vector3.down * halfLength, middle + Vector3.up * halfLength);
         }
 
         private void DrawRectZone(RectZone excludedZone, Color color)
